When Business Central refuses a JSON create or update, the exception we raise gives only the URL, the status, the reason phrase and the data we sent. The service's own explanation, which arrives in the body of the reply, is lost. A "BadRequest" alone does not tell anyone which field or rule was at fault.

For refused JSON creates and updates, the exception text should also contain the reply body. Calling code should be able to get at that body, and at the service's error code when there is one, without picking the message apart. Replies that are not in the usual error format must still produce the same exception type.

Both JSON senders treat a refusal the same way: if IsSuccessStatusCode is false, they throw a BusinessCentralApiException built from the URI, the response and jsonRequest. That constructor formats the URL, StatusCode, ReasonPhrase and the sent data into the message and keeps nothing else. The body is read only further down, after the status check has passed, so on a refusal nobody ever looks at it.

That is a poor trade for this particular service. An OData reply to a bad request normally has a body with an error object holding a code and a message, and that is where the actual cause stands. The status says only that something was wrong. Whoever reads the failure sees what was sent and has to guess which part was rejected. The customer, project and invoice exports each create this client, so they are probably where the missing explanation hurts most.

Take a POST answered with 400 and the body {"error":{"code":"Internal_EntityWithSameKeyExists","message":"The record already exists."}}. Today the message ends with "Response: BadRequest Bad Request. Sent data: " followed by the JSON we sent and a full stop, and the exception has no other members of its own. With the change the same text is followed by " Response body: " and the whole body, ErrorCode is "Internal_EntityWithSameKeyExists" and ResponseBody is the raw string. A caller can then recognise a duplicate without searching through text.

I add a fourth constructor rather than altering the one that takes only the sent data, because that one is public and code elsewhere may call it. The constructor cannot read the body itself, since reading is asynchronous and blocking on it there would be wrong, so the two senders await the body and pass in the finished string. The new message repeats the present wording in full and only appends to it, so anything that looks at the start of the text still finds it.

For the error code I use a small private type with JsonProperty attributes, the way the list reply is probably mapped too, and leave it nested so it cannot clash with a type of the same name in the namespace. I considered exposing the error's message text as a third property, but the body already carries it into the exception message for people to read. The code is the part a program would branch on, so I stop there.

Reading the code must never hide the refusal. A gateway may answer 502 with an HTML page; Json.NET then throws a JsonReaderException, which is a JsonException, so it is caught and ErrorCode is null while ResponseBody still holds the page. The same catch covers a body such as {"error":"denied"}, where the error is a string instead of an object. A body of {} gives a null Error, which the conditional access passes through. An empty body also gives a null code, and the message then simply ends with an empty response body.

Exceptions made through the three existing constructors keep their texts and have null in both properties. This is deliberate: the request covers refused JSON sends only, and the constructor with an inner exception has no server body to offer in any case. The messages of refused sends do get longer, and an HTML page makes them a good deal longer. I accept that rather than truncating, because a cut could fall exactly where the explanation is. The summaries on the exception class and on Post have to mention the body as well; the summary on Patch probably needs nothing if it simply refers back to Post.

A test should answer Post and Patch with a 400 carrying the body above and check ErrorCode, ResponseBody and that the message contains both the sent JSON and the reply. The exception can also be built directly from an HttpResponseMessage, which makes it cheap to pin down the odd bodies: HTML, an error given as a string, an empty object and an empty string should all yield a null ErrorCode and no JSON exception. One more check should confirm that the three-argument constructor with sent data produces exactly the text it produces now.

@@ -31,11 +31,59 @@
 
     /// <summary>
     /// Every constructor puts the requested URL and the response's status code and reason phrase
-    /// into the message; the variants add an inner exception or the JSON that was sent.
+    /// into the message; the variants add an inner exception, the JSON that was sent, or that JSON
+    /// together with the body of the reply.
     /// </summary>
     [Serializable]
     public class BusinessCentralApiException : Exception
     {
+        /// <summary>
+        /// Maps an OData error reply, which wraps its details in an "error" object.
+        /// </summary>
+        private class ErrorReply
+        {
+            [JsonProperty("error")]
+            public ErrorDetail Error { get; set; }
+        }
+
+        private class ErrorDetail
+        {
+            [JsonProperty("code")]
+            public string Code { get; set; }
+        }
+
+        /// <summary>
+        /// Body of the refused reply as received, or null if the exception was created without it.
+        /// </summary>
+        public string ResponseBody { get; }
+
+        /// <summary>
+        /// Error code the service gave in ResponseBody, or null if there is none to be read.
+        /// </summary>
+        public string ErrorCode { get; }
+
+        // A body in another format, such as an HTML page from a gateway, must not hide the refusal
+        // itself, so it only leaves the code empty.
+        private static string ReadErrorCode(string responseBody)
+        {
+            if (string.IsNullOrEmpty(responseBody))
+                return null;
+
+            try
+            {
+                return JsonConvert.DeserializeObject<ErrorReply>(responseBody)?.Error?.Code;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        public BusinessCentralApiException(Uri url, HttpResponseMessage response, string data, string responseBody) : base($"Error occurred when trying to reach {url.AbsoluteUri}. Response: {response.StatusCode} {response.ReasonPhrase}. Sent data: {data}. Response body: {responseBody}.")
+        {
+            ResponseBody = responseBody;
+            ErrorCode = ReadErrorCode(responseBody);
+        }
         public BusinessCentralApiException(Uri url, HttpResponseMessage response, Exception ex) : base($"Error occurred when trying to reach {url.AbsoluteUri}. Response: {response.StatusCode} {response.ReasonPhrase}.", ex) { }
         public BusinessCentralApiException(Uri url, HttpResponseMessage response) : base($"Error occurred when trying to reach {url.AbsoluteUri}. Response: {response.StatusCode} {response.ReasonPhrase}.") { }
         public BusinessCentralApiException(Uri url, HttpResponseMessage response, string data) : base($"Error occurred when trying to reach {url.AbsoluteUri}. Response: {response.StatusCode} {response.ReasonPhrase}. Sent data: {data}.") { }
@@ -200,7 +248,7 @@
         /// <summary>
         /// Sends request as UTF-8 JSON serialized with Json.NET defaults and deserializes the reply
         /// body into TResponse; on a non-success status the exception message includes the sent
-        /// JSON.
+        /// JSON and the reply body.
         /// </summary>
         public async Task<TResponse> Post<TRequest, TResponse>(Endpoint endpoint, TRequest request)
         {
@@ -221,7 +269,7 @@
                 }
 
                 if (!response.IsSuccessStatusCode)
-                    throw new BusinessCentralApiException(uri, response, jsonRequest);
+                    throw new BusinessCentralApiException(uri, response, jsonRequest, await response.Content.ReadAsStringAsync());
 
                 var responseJson = await response.Content.ReadAsStringAsync();
                 return JsonConvert.DeserializeObject<TResponse>(responseJson);
@@ -259,7 +307,7 @@
                 }
 
                 if (!response.IsSuccessStatusCode)
-                    throw new BusinessCentralApiException(endpoint.AbsoluteUri, response, jsonRequest);
+                    throw new BusinessCentralApiException(endpoint.AbsoluteUri, response, jsonRequest, await response.Content.ReadAsStringAsync());
 
                 var responseJson = await response.Content.ReadAsStringAsync();
                 return JsonConvert.DeserializeObject<TResponse>(responseJson);
